The terrain test lays a large zone on the map in only one orientation, a quarter turn. A builder that ignored the rotation it is given, or handled only that one turn, would still pass. We want zone ground, lake and plateau height checked at all four quarter turns, with the valley beyond the zone checked at every corner of the map instead of one. A failure at a sampled point or corner should say which turn it belongs to, and the test should not pass if no lake point was sampled. Every present check must stay at least as strict.

The test fixes its placement in one constant line: a size of 400, a rotation of 90 and a plateau of 60. It builds one map, samples the zone's UV square, turns each sample into the world by that rotation and reads the ground and height at the matching pixel. Everything it proves about rotation therefore rests on one value. A builder with 90 degrees wired in passes, and so does one that mishandles only a half turn.

One sample shows the gap. For the UV (0.25, 0.75) the offset from the centre is (-100, 0, 100), and a turn of 90 puts it at (100, 0, 100), which is pixel (356, 356) give or take one for rounding. That is the only pixel the test ever reads for this sample. With four turns the same UV also has to be right at (156, 356) for 0, (356, 156) for 180 and (156, 156) for 270. A build that ignored its rotation would put the same picture under all four, and the expectations would part company wherever the zone's shape is not symmetric.

I keep this as one test. A theory with four rows looks natural in xunit, but the method carries a Job number next to its Fact attribute, and I would have to check how the job runner treats several cases under one number, or which numbers are free for new tests. Looping inside the existing job avoids both questions, and the test's name still describes what it asserts.

The sampling goes into a private method that takes the definition and the rotation, and the test calls it once per turn. The alternative is to wrap the present body in a foreach, which pushes every line one level deeper for no gain. The method also separates what is done once from what is done per turn: the definition is loaded once, disposed once after the last turn, and NoErrors is asked once at the end, so it covers all four builds.

I stay with quarter turns deliberately. The zone is 400 metres across on a map of 512, so at a quarter turn its square always covers 200 metres either way from the centre, roughly pixels 56 to 456. At 45 degrees the corners of the square would reach about 283 metres out, past the 256 the map has, and some samples would fall outside the texture. Quarter turns need no clipping and no smaller zone, so the margins measured in UV keep their present meaning in metres.

Moving the zone off the centre is the other obvious variation. I leave it out, because it would rest on how the builder reads the vector that is zero today. It is probably a position in metres, but that has to be checked first, and it is a different question from rotation.

With four builds in one test, the messages matter. The lake check and the plateau height check say neither which point failed nor which turn it was on, and the two outline messages give only the UV. Each sample now gets one location text holding its UV and its turn, and all four checks use it. The wait for the build names the turn as well, so a build that never completes can be told apart from the others.

To carry that text, the height check changes from InRange to a condition with a message. The bounds are the same at both ends and still inclusive: at a plateau of 60 they are 56.4 and 60.1. A height of 56 fails before and after, but now it says 56 m, where and at which turn. A value that is not a number fails the new condition too, since both comparisons are then false. The lake comparison keeps its meaning exactly.

There is also a quiet hole in the counting. Lake samples hit the continue before anything is counted, so if no sample ever landed in the lake, the lake check would simply not run and nobody would know. I count them and require at least one. I ask for no larger number because the lake's size comes from the asset. The thresholds of 1000 and 100 for the other two stay as they are, each with its own message. These counts depend only on the UV grid and the outlines, so they come out the same for every turn and need no turn in their text.

The valley check reads only pixel (5, 5). That says little about what a turned zone does on the other sides. Pixels 5 and 506 on both axes give the four corners, about 250 metres from the centre along each axis and so about 50 beyond the zone's square at every turn. Today a stray patch of zone ground at (506, 506) goes unseen; with the new loop it fails and names that corner and the turn.

The corner height is compared today to one decimal against 10. I replace that with a distance of less than 0.05, again to have room for a message. Anything within that distance also rounds to 10.0, so nothing passes that would have failed before. Two small local functions read ground and height from the maps, so the samples and the corners decode the pixel in the same way.

Two things still have to be confirmed by running it. The asset's outline and lake must be lopsided enough that a wrong turn shows; a lake off the centre is probably enough for that, but the data decides. The job also takes four builds and four rounds of about 2,500 samples where it took one, which should be acceptable at this map size. The helpers that other test files call, such as ClickAtWorld, XZ and StartSettling, are not involved.

@@ -14,52 +14,76 @@
 namespace Game.Tests {
    // The terrain: the TerrainBuilder kernels through GPUBuilder, and a zone occupied on the built map.
    public partial class GameTests {
-      // a large zone's asset laid on a map of one 512 pixel tile (a pixel a metre), turned a quarter
+      // a large zone's asset laid on a map of one 512 pixel tile (a pixel a metre), at each of the four quarter turns:
+      // the zone's square stays on the map at all of them
       [Fact, Job( 40 )]
       public void AZonePlacedOnTheMapGivesZoneGroundInsideItsOutlineAndNoneOutside() => game.Run( () => {
-         const float size = 400f, rotation = 90f, plateau = 60f;
+         float[] turns = { 90f, 0f, 180f, 270f };
          Task<ZoneDefinition> load = game.Assets.GetZoneDefinitionByID( 84315610 );
          game.Until( () => load.IsCompleted, "the zone definition" );
          ZoneDefinition definition = load.Result;
+         foreach( float rotation in turns ) ZoneGroundFollowsTheTurn( definition, rotation );
+         definition.Dispose();
+         NoErrors( errorsBefore );
+      } );
+
+      // builds the map with the zone at its centre, turned by the given degrees, and checks the ground and the height
+      // inside the zone's outline, in its lake, outside the outline and at the map's corners
+      void ZoneGroundFollowsTheTurn( ZoneDefinition definition, float rotation ){
+         const float size = 400f, plateau = 60f;
          GPUBuilder.ZoneData.SoilData[] soil = { new GPUBuilder.ZoneData.SoilData( EZ2EnumPool.SoilType.Standard ), new GPUBuilder.ZoneData.SoilData( EZ2EnumPool.SoilType.Pollution ) };
          GPUBuilder.ZoneData zone = new GPUBuilder.ZoneData( definition.ID, Vector2.zero, size, rotation, soil, true, true, true, plateau, 1f );
          Task<GPUBuilder.Result> build = new GPUBuilder().Build( 512, 512, new Vector2( 512, 512 ), 350f, new[]{ zone }, new Vector2[0], 10f, 75f );
-         game.Until( () => build.IsCompleted, "the terrain build" );
+         game.Until( () => build.IsCompleted, "the terrain build, turned " + rotation );
          GPUBuilder.Result maps = build.Result;
          GroundType[] groundOf = game.Assets.GetSettings().environmentFluff.smallDetail.MeshIDToGroundType;
+         // the ground and the height in metres that the maps hold at a pixel
+         GroundType GroundAt( int x, int y ) => groundOf[(int)( maps.normalMap.GetPixel( x, y ).a * 255f + 0.5f )];
+         float HeightAt( int x, int y ) => maps.heightMap.GetPixel( x, y ).r * 350f;
          Polygon outline = new DoublyConnectedEdgeList().CreatePolygon( definition.metaData.zoneOutline );
          Polygon lake = new DoublyConnectedEdgeList().CreatePolygon( definition.metaData.waterOutlines[0] );
-         int inside = 0, outside = 0;
+         int inside = 0, outside = 0, water = 0;
          for( float u = 0.01f; u < 1f; u += 0.02f ){
             for( float v = 0.01f; v < 1f; v += 0.02f ){
                Vector2 uv = new Vector2( u, v );
                // the zone's UV in the world as Zone.ZoneUVToWorldSpace turns it, then the map's pixel
                Vector3 world = Quaternion.Euler( 0f, rotation, 0f ) * new Vector3( ( u - 0.5f ) * size, 0f, ( v - 0.5f ) * size );
                int x = (int)( world.x + 256f ), y = (int)( world.z + 256f );
-               GroundType ground = groundOf[(int)( maps.normalMap.GetPixel( x, y ).a * 255f + 0.5f )];
+               GroundType ground = GroundAt( x, y );
+               string where = " at " + uv + ", turned " + rotation;
                float edge = outline.DistanceToNearestEdge( uv );
                // zone ground (below Bio, or forest) inside the outline, past the plateau's edge, at the plateau's height
                if( outline.ContainsPoint( ref uv ) && edge > 0.06f && lake.DistanceToNearestEdge( uv ) > 0.02f ){
                   if( lake.ContainsPoint( ref uv ) ){
-                     Assert.Equal( GroundType.LAKE, ground );
+                     Assert.True( ground == GroundType.LAKE, ground + " inside the lake" + where );
+                     water++;
                      continue;
                   }
-                  Assert.True( ground == GroundType.Forest || ground > GroundType.None && ground < GroundType.Bio, ground + " inside the outline at " + uv );
-                  Assert.InRange( maps.heightMap.GetPixel( x, y ).r * 350f, plateau * 0.94f, plateau + 0.1f );
+                  Assert.True( ground == GroundType.Forest || ground > GroundType.None && ground < GroundType.Bio, ground + " inside the outline" + where );
+                  float height = HeightAt( x, y );
+                  Assert.True( height >= plateau * 0.94f && height <= plateau + 0.1f, height + " m inside the outline" + where );
                   inside++;
                } else if( !outline.ContainsPoint( ref uv ) && edge > 0.02f ){
-                  Assert.False( ground < GroundType.Bio, ground + " outside the outline at " + uv );
+                  Assert.False( ground < GroundType.Bio, ground + " outside the outline" + where );
                   outside++;
                }
             }
          }
-         Assert.True( inside > 1000 && outside > 100 );
-         // the map beyond the zone's square is the intermediate area's valley
-         Assert.Equal( GroundType.interArea, groundOf[(int)( maps.normalMap.GetPixel( 5, 5 ).a * 255f + 0.5f )] );
-         Assert.Equal( 10f, maps.heightMap.GetPixel( 5, 5 ).r * 350f, 1 );
-         definition.Dispose();
-         NoErrors( errorsBefore );
-      } );
+         Assert.True( inside > 1000, inside + " points checked inside the outline" );
+         Assert.True( outside > 100, outside + " points checked outside the outline" );
+         Assert.True( water > 0, "no point checked inside the lake" );
+         // the map beyond the zone's square is the intermediate area's valley, at all four corners: a quarter turn
+         // leaves the square where it is
+         foreach( int x in new[]{ 5, 506 } ){
+            foreach( int y in new[]{ 5, 506 } ){
+               string corner = " at the map's corner " + x + "," + y + ", turned " + rotation;
+               GroundType ground = GroundAt( x, y );
+               Assert.True( ground == GroundType.interArea, ground + corner );
+               float height = HeightAt( x, y );
+               Assert.True( Mathf.Abs( height - 10f ) < 0.05f, height + " m" + corner );
+            }
+         }
+      }
 
       // the selected vehicle's settle action, once the game offers it (waited for up to the given seconds), opens the
       // occupation, whose landing stage stands 90 frames later
